Reading an entity schema definition always keeps every schema token in memory, even when the caller only wants to know which entity types a file defines schemas for and how long each schema is. Please let callers choose to read a definition without keeping its tokens. The reader must still end up just past the definition, and the number of tokens must still be available. Such a definition is incomplete, so it must be recognisable, and writing it must fail with a clear exception rather than produce a shortened schema. Existing reads must behave as they do today.

Today Read has one form, which takes only a PRCReader. Its loop runs while i is less than tokenCount, reads one unsigned integer per pass and adds each value to tokens. After the loop, that list becomes m_SchemaTokens of the definition. There is no way to ask for anything less, so a caller that only surveys the entity types pays for a complete token list per definition. The file structure schema holds its definitions in a list, so those token lists probably live as long as the schema object does.

The tokens cannot simply be left unread. They stand in the data one after another, and whatever follows the definition can only be read correctly once all of them have been consumed. The loop therefore has to make the same ReadUnsignedInteger calls with the same labels in both modes. Only what happens to the value afterwards may differ. The option saves the memory that the tokens occupy, but it does not save the reading time, and I do not want the documentation to suggest otherwise.

I add the choice as a second Read overload with a bool parameter, keepTokens, and let the existing one-argument Read call it with true. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. With the overload, the call PRCEntitySchemaDefinition.Read(prcReader) in the file structure schema compiles unchanged and gets a full token list as before.

Dropping the values raises the question of what the definition should still know about them. I count the dropped tokens in a private field, m_SkippedTokenCount, which starts at zero and goes up by one for each token that is read but not kept. Two read-only properties follow from it. TokenCount is the skipped count plus the number of tokens in m_SchemaTokens, and TokensSkipped is true when the skipped count is above zero. A plain flag would mark the definition as incomplete, but it would lose the length of the schema, which is useful in a survey and costs nothing to keep.

Take a definition with three tokens: 4, 7 and 9. Under the present code, SchemaTokens holds 4, 7, 9 after Read. With the one-argument Read this stays so, TokenCount is 3 and TokensSkipped is false. With keepTokens set to false, the loop still reads all three values, but SchemaTokens is empty, TokenCount is 3 and TokensSkipped is true.

Write is where an incomplete definition would do harm. It writes EntityType, then the count of SchemaTokens, then the tokens themselves. For the three-token example read without its tokens, it would write a count of 0, and the result would look like a valid definition with an empty schema. I therefore check TokensSkipped at the top of Write and throw an InvalidOperationException before anything reaches the writer, so this method leaves no half-written definition behind. The exception type needs the System namespace, which becomes a new using line.

A definition that has no tokens at all is a useful edge case. With tokenCount at 0 the loop body never runs, so m_SkippedTokenCount stays 0 even when keepTokens is false. Nothing was lost, TokensSkipped is false, and Write works normally. This is a reason to derive the property from the count rather than to store the value of keepTokens. Definitions built in code also have a skipped count of 0, so the new check in Write never affects them.

SchemaTokens remains a mutable list, so someone could read a definition without its tokens and then add some by hand. TokenCount then includes both the skipped and the added tokens, and Write still refuses, because the definition still lacks what was read from the data. I considered letting the SchemaTokens getter throw for such a definition, but an empty list together with TokensSkipped is easier to handle for code that merely loops over the tokens. The comment on SchemaTokens has to mention that it can lack tokens.

Tests should pin down four things. Both forms of Read must leave the reader at the same position, which is easy to check by reading a known value placed after the definition. The one-argument form must return the same tokens in the same order as now. Reading the three-token example without keeping its tokens must give an empty list and a TokenCount of 3, and writing that definition must throw without any output. Finally, a definition with zero tokens must remain writable whichever form was used to read it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mirilix.Core.NORTEVEX.PRC.Types.Misc;
 
@@ -16,6 +17,11 @@
         /// </summary>
         protected List<uint> m_SchemaTokens = new List<uint>();
 
+        /// <summary>
+        /// The number of tokens which were read but not kept
+        /// </summary>
+        private uint m_SkippedTokenCount = 0;
+
         #endregion
 
         #region Properties
@@ -30,7 +36,32 @@
         }
 
         /// <summary>
-        /// Gets the list of defining schema tokens
+        /// Gets the number of tokens of this definition, including the
+        /// tokens which were read but not kept
+        /// </summary>
+        public uint TokenCount
+        {
+            get
+            {
+                return m_SkippedTokenCount + (uint)m_SchemaTokens.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether tokens were read but not kept. Such a definition
+        /// is incomplete and can not be written
+        /// </summary>
+        public bool TokensSkipped
+        {
+            get
+            {
+                return m_SkippedTokenCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the list of defining schema tokens, without the tokens
+        /// which were read but not kept
         /// </summary>
         public List<uint> SchemaTokens
         {
@@ -48,6 +79,17 @@
         /// <param name="prcReader">The reader who reads from the data source</param>
         public static PRCEntitySchemaDefinition Read(PRCReader prcReader)
         {
+            return Read(prcReader, true);
+        }
+
+        /// <summary>
+        /// Reads an entity schema definition with the given reader and
+        /// optionally drops its tokens after reading them
+        /// </summary>
+        /// <param name="prcReader">The reader who reads from the data source</param>
+        /// <param name="keepTokens">False to only count the tokens instead of keeping them</param>
+        public static PRCEntitySchemaDefinition Read(PRCReader prcReader, bool keepTokens)
+        {
             PRCEntitySchemaDefinition definition = new PRCEntitySchemaDefinition();
 
             prcReader.Indent("EntitySchemaDefinition");
@@ -60,7 +102,15 @@
             for (uint i = 0; i < tokenCount; i++)
             {
                 uint token = prcReader.ReadUnsignedInteger("Token[" + i + "]");
-                tokens.Add(token);
+
+                if (keepTokens)
+                {
+                    tokens.Add(token);
+                }
+                else
+                {
+                    definition.m_SkippedTokenCount++;
+                }
             }
 
             definition.m_SchemaTokens = tokens;
@@ -76,6 +126,11 @@
         /// <param name="pWriter">The writer who writes to the data source</param>
         public void Write(PRCWriter pWriter)
         {
+            if (TokensSkipped)
+            {
+                throw new InvalidOperationException("The entity schema definition was read without keeping its tokens and can not be written.");
+            }
+
             pWriter.WriteUnsignedInteger(EntityType);
             pWriter.WriteUnsignedInteger((uint)SchemaTokens.Count);
 
